Requests that change a map's indoors categories, groups or launch actions pick their project and map only when the worker thread reaches them. If the user switches map views while such a request is queued, the change is applied to the wrong map. Each change should go to the project and map that were active when it was requested, whatever becomes active afterwards. If no map view is active at that moment, the request should still fail through its task, with a clear error and without reaching the service. Disconnecting categories should still answer false, and a failed repair should still only be logged. Lookups keep following the active map.

Every method that changes categories, groups or launch actions passes a lambda to QueuedTask.Run, and that lambda evaluates MapUtilities.CurrentProjectId and MapUtilities.ActiveMapViewInternal.MapURI itself. The class summary says so directly: the values reflect the project and active map view when the worker thread runs the call, not when the method was invoked. For a change to a map, that is the wrong moment. The caller decides to rename, move or remove something while looking at one map, and the wrapper resolves the target some time later.

The cause is the delay between queuing and running. The worker thread may be busy with other work, and during that time the user can activate another view. Take a call to RenameCategory with itemId "12" and newName "Rooms" while the active view's MapURI is "mapA", and suppose the view for "mapB" becomes active before the lambda starts. Today the service receives "mapB", "12" and "Rooms". It then either fails to find the item or, if "12" also exists there, renames the wrong category. With the target read before queuing, the service receives "mapA", "12" and "Rooms".

A missing view has the same timing problem. If no view is active when the lambda runs, ActiveMapViewInternal.MapURI throws a NullReferenceException inside the task, even if a map was active when the user asked for the change. Once the URI is captured first, closing the view after the call no longer matters to the wrapper, because it holds a string and not a view. Whether the service accepts a change to a map that has no open view still has to be checked, but the request at least names the intended map.

The opposite case is a call made with no active view at all. Today its outcome depends on whether a view appears before the worker runs: the change either fails with the NullReferenceException or lands on a map nobody chose. I want it to fail consistently. RequireMapURI throws an InvalidOperationException saying that no map view was active when the change was requested, and the service is never called. The exception type differs from today's, which is why the task mentions a clear error.

Where that exception is thrown also matters. The wrappers currently report a missing view through the returned task, not at the call site. I therefore read the URI with the null-conditional operator on the calling thread, which does not throw for a missing view, and call RequireMapURI inside the queued lambda. A caller that stores the task and awaits it later still observes the failure at the await.

I put the common part in a private helper, QueueMapEdit, which takes the project id, the map URI, a delegate for the service call and an optional message for COM failures. Its arguments are evaluated before the helper body runs, so the capture happens before QueuedTask.Run by construction. The delegate receives the captured values as projectId and mapURI, which leaves no reason to read MapUtilities again inside it. The project id parameter is generic, so the helper carries whatever type CurrentProjectId has without repeating it.

The alternative is two locals at the top of every method, with the lambdas otherwise untouched. That would work, but each of these methods would then need its own check for a missing URI, and seven of them would keep an identical try/catch that differs only in the message text. Another option is to capture the view object and read its MapURI on the worker. I prefer the string, because a view can close or show something else in the meantime, and that is the very dependency I want to remove.

Failure texts have to survive the move into the helper. RenameCategory, RemoveCategories, RemoveGroupsAndCategories and the four UpdateCategory wrappers in that group turn a COMException into a plain Exception with a fixed message, and each now passes that same message to QueueMapEdit. AddGroup, MoveGroups, RemoveGroups, UpdateIcons and the launch action wrappers have no such conversion, so they pass no message. The exception filter on comErrorMessage then leaves their COMException uncaught by the helper, and it surfaces as it does today.

DisconnectCategories needs separate treatment, because it returns false when there is no active view. I keep its own try/catch and compare the captured mapURI with null in place of the property. This also closes a small gap, since the present code reads ActiveMapViewInternal once for the check and again for the call, and the view can disappear between the two reads. Callers await this method inside an if condition, so the false result matters and must not become an exception.

RepairDisconnectedLayer also keeps its body, because it returns a plain Task and reports COM failures in a message box. It captures both values before queuing and calls RequireMapURI inside its existing try block. With no active view, the InvalidOperationException reaches the general catch and is only logged, which is how the NullReferenceException is handled now. The task still completes normally in that case.

The ref parameters do not get in the way. Each method already copies its ref argument to a local, because a lambda cannot capture a ref parameter, and the delegate passed to the helper captures the same local. The lists are still copied by ToArray inside the lambda, so a null list still faults the task. That also means that a caller who modifies a list while the request is queued still affects the request. This is a separate question from which map is targeted, so I leave it alone.

The lookups should keep reading the active view on the worker. Their purpose is to describe the map the user is looking at now, so resolving the map late probably suits a panel that refreshes after a switch. This makes the two groups of methods deliberately different, so the class summary has to explain the split. The remark in GetCategoryJSON that a view must exist when the task runs has to be limited to the other lookups, and the GroupCategories remark about having no try/catch needs new wording.

One thing to confirm is that CurrentProjectId and ActiveMapViewInternal can be read safely on the threads from which these methods are called. The calls probably come from view models on the UI thread, where reading the active view should be unproblematic. If CurrentProjectId itself could throw, for instance with no project open, that exception would now leave the method directly and not through the task. Callers that await the call immediately would see no difference.

A test should hold the worker queue, request a change with "mapA" active, switch to "mapB", release the queue and assert that the service received "mapA". It should do this for one helper-based method, for DisconnectCategories and for RepairDisconnectedLayer. Further cases should start with no active view: RenameCategory returns a task that faults with InvalidOperationException and makes no service call, while DisconnectCategories yields false. A last pair should make the service throw a COMException and check that RenameCategory reports "Unable to rename category." while RemoveGroups passes the COMException through.

@@ -29,11 +29,42 @@
 namespace ArcGIS.Desktop.Internal.Indoors
 {
   /// <summary>
-  /// Project id and map URI are read inside each queued lambda, so they reflect the project and
-  /// active map view when the worker thread runs the call, not when the method was invoked.
+  /// Methods that change the active map's categories, groups or launch actions read the project id
+  /// and map URI before queuing, so the change goes to the map that was active when the method was
+  /// invoked. Other queued calls read them inside the lambda, so they reflect the project and
+  /// active map view when the worker thread runs the call.
   /// </summary>
   internal static class ServiceMethods
   {
+    /// <summary>
+    /// Queues a change to a map that the caller has already determined. With a comErrorMessage, a
+    /// COMException becomes a plain Exception with that text. Without one it surfaces unchanged.
+    /// </summary>
+    private static Task<TResult> QueueMapEdit<TProjectId, TResult>(TProjectId projectId, string mapURI,
+      Func<TProjectId, string, TResult> edit, string comErrorMessage = null)
+    {
+      return QueuedTask.Run(() =>
+      {
+        try
+        {
+          return edit(projectId, RequireMapURI(mapURI));
+        }
+        catch (System.Runtime.InteropServices.COMException) when (comErrorMessage != null)
+        {
+          throw new Exception(comErrorMessage);
+        }
+      });
+    }
+
+    // Called inside the queued lambda, so a missing map faults the task instead of throwing at the
+    // call site.
+    private static string RequireMapURI(string mapURI)
+    {
+      if (mapURI == null)
+        throw new InvalidOperationException("No map view was active when the change was requested.");
+      return mapURI;
+    }
+
     internal static Task<int> AddDefaultCategories(ref ServiceContracts.IndoorsGroupInfo groupInfo, int layerId, string layerName,
       bool newGroup, ref ServiceContracts.IndoorsCategoryInfo categoryInfo)
     {
@@ -42,7 +73,7 @@
       // back to the caller's variable.
       var localCategoryInfo = categoryInfo;
       var localGroupInfo = groupInfo;
-      return QueuedTask.Run(() => IndoorsModule.Indoors.Service.AddDefaultCategories(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, ref localGroupInfo, layerId,
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.AddDefaultCategories(projectId, mapURI, ref localGroupInfo, layerId,
         layerName, newGroup, ref localCategoryInfo));
     }
 
@@ -51,33 +82,33 @@
       // Same copy-to-local pattern as AddDefaultCategories: the caller's categoryInfo variable is
       // never reassigned from the service's result.
       var localCategoryInfo = categoryInfo;
-      return QueuedTask.Run(() => IndoorsModule.Indoors.Service.AddCategory(MapUtilities.CurrentProjectId,MapUtilities.ActiveMapViewInternal.MapURI, parentGroupId, ref localCategoryInfo)); 
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.AddCategory(projectId, mapURI, parentGroupId, ref localCategoryInfo));
     }
 
     internal static Task<int> AddGroup(ref IndoorsGroupInfo groupInfo)
     {
       var localGroupInfo = groupInfo;
-      return QueuedTask.Run(() => IndoorsModule.Indoors.Service.AddGroup(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, ref localGroupInfo));
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.AddGroup(projectId, mapURI, ref localGroupInfo));
     }
 
     internal static Task<int> MoveGroups(List<string> groupIds, int newIndex)
     {
       // ToArray runs inside the lambda, so the list is copied only when the worker thread
       // executes. A null list faults the returned task instead of throwing at the call site.
-      return QueuedTask.Run(() => IndoorsModule.Indoors.Service.MoveGroups(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, groupIds.ToArray(), newIndex));
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.MoveGroups(projectId, mapURI, groupIds.ToArray(), newIndex));
     }
 
     internal static Task<int> MoveCategories(List<string> categoryIds, List<string> oldGroupIds, string newGroupId, int newIndex)
     {
-      return QueuedTask.Run(() => IndoorsModule.Indoors.Service.MoveCategories(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, categoryIds.ToArray(), oldGroupIds.ToArray(), newGroupId, newIndex));
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.MoveCategories(projectId, mapURI, categoryIds.ToArray(), oldGroupIds.ToArray(), newGroupId, newIndex));
     }
 
     internal static Task<int> GroupCategories(ref IndoorsGroupInfo groupInfo, List<string> categoryIds)
     {
       var localGroupInfo = groupInfo;
-      // There is no try/catch here, so a COMException from the service surfaces unchanged through
-      // the awaited task.
-      return QueuedTask.Run(() => IndoorsModule.Indoors.Service.GroupCategories(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, ref localGroupInfo, categoryIds.ToArray()));
+      // No COM error message is given here, so a COMException from the service surfaces unchanged
+      // through the awaited task.
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.GroupCategories(projectId, mapURI, ref localGroupInfo, categoryIds.ToArray()));
     }
 
     /// <summary>
@@ -169,8 +200,8 @@
         try
         {
           // Unlike GetCategoriesJSON, this reads ActiveMapViewInternal without a null check, so an
-          // active map view must exist when the task runs. The same holds for the methods below
-          // that lack the check.
+          // active map view must exist when the task runs. The same holds for the other lookups
+          // below that lack the check.
           return IndoorsModule.Indoors.Service.GetCategoryJSON(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, categoryId);
         }
         catch (System.Runtime.InteropServices.COMException ex)
@@ -197,14 +228,16 @@
 
     internal static Task<bool> DisconnectCategories(string layerURI, bool disconnect)
     {
+      var projectId = MapUtilities.CurrentProjectId;
+      var mapURI = MapUtilities.ActiveMapViewInternal?.MapURI;
       return QueuedTask.Run(() =>
       {
         try
         {
           // Without an active map view the result is false rather than an exception.
-          if (MapUtilities.ActiveMapViewInternal == null)
+          if (mapURI == null)
             return false;
-          return IndoorsModule.Indoors.Service.DisconnectCategories(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, layerURI, disconnect);
+          return IndoorsModule.Indoors.Service.DisconnectCategories(projectId, mapURI, layerURI, disconnect);
         }
         catch (System.Runtime.InteropServices.COMException ex)
         {
@@ -232,55 +265,28 @@
 
     internal static Task<int> RenameCategory(string itemId, string newName)
     {
-      return QueuedTask.Run(() =>
-      {
-        try
-        {
-          return IndoorsModule.Indoors.Service.RenameCategory(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, itemId, newName);
-        }
-        catch (System.Runtime.InteropServices.COMException ex)
-        {
-          throw new Exception("Unable to rename category.");
-        }
-      });
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.RenameCategory(projectId, mapURI, itemId, newName),
+        "Unable to rename category.");
     }
 
     internal static Task<int> RemoveCategories(List<string> categoryIds)
     {
-      return QueuedTask.Run(() =>
-      {
-        try
-        {
-          // The count returned is whatever the service reports for the given ids.
-          return IndoorsModule.Indoors.Service.RemoveCategories(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, categoryIds.ToArray());
-        }
-        catch (System.Runtime.InteropServices.COMException ex)
-        {
-          throw new Exception("Unable to remove categories.");
-        }
-      });
+      // The count returned is whatever the service reports for the given ids.
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.RemoveCategories(projectId, mapURI, categoryIds.ToArray()),
+        "Unable to remove categories.");
     }
 
     internal static Task<int> RemoveGroups(List<string> groupIds)
     {
       // Unlike RemoveCategories, this has no COMException conversion, so service errors propagate
       // as thrown.
-      return QueuedTask.Run(() => IndoorsModule.Indoors.Service.RemoveGroups(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, groupIds.ToArray()));
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.RemoveGroups(projectId, mapURI, groupIds.ToArray()));
     }
 
     internal static Task<int> RemoveGroupsAndCategories(List<string> groupIds, List<string> categoryIds)
     {
-      return QueuedTask.Run(() =>
-      {
-        try
-        {
-          return IndoorsModule.Indoors.Service.RemoveGroupsAndCategories(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, groupIds.ToArray(), categoryIds.ToArray());
-        }
-        catch (System.Runtime.InteropServices.COMException ex)
-        {
-          throw new Exception("Unable to remove groups and categories.");
-        }
-      });
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.RemoveGroupsAndCategories(projectId, mapURI, groupIds.ToArray(), categoryIds.ToArray()),
+        "Unable to remove groups and categories.");
     }
 
     internal static Task<int> UpdateIcons(string itemId, ref ServiceContracts.IconInfo iconInfo)
@@ -288,71 +294,35 @@
       var localIconInfo = iconInfo;
       // The icon data is copied to a local as in the other ref wrappers. The service's changes do
       // not reassign the caller's iconInfo.
-      return QueuedTask.Run(() => IndoorsModule.Indoors.Service.UpdateCategoryIcons(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, itemId, ref localIconInfo));
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.UpdateCategoryIcons(projectId, mapURI, itemId, ref localIconInfo));
     }
 
     internal static Task<int> UpdateCategoryExpression(string categoryId, string expression)
     {
-      return QueuedTask.Run(() =>
-      {
-        try
-        {
-          return IndoorsModule.Indoors.Service.UpdateCategoryExpression(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, categoryId, expression);
-        }
-        catch (System.Runtime.InteropServices.COMException ex)
-        {
-          throw new Exception("Unable to update category expression.");
-        }
-      });
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.UpdateCategoryExpression(projectId, mapURI, categoryId, expression),
+        "Unable to update category expression.");
     }
 
     internal static Task<int> UpdateCategoryFieldMappings(ref ServiceContracts.IndoorsCategoryInfo categoryInfo)
     {
       var localCategoryInfo = categoryInfo;
-      return QueuedTask.Run(() =>
-      {
-        try
-        {
-          // Field mappings travel inside categoryInfo itself, passed by ref to the service through
-          // the local copy.
-          return IndoorsModule.Indoors.Service.UpdateCategoryFieldMappings(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, ref localCategoryInfo);
-        }
-        catch (System.Runtime.InteropServices.COMException ex)
-        {
-          throw new Exception("Unable to update category field mappings.");
-        }
-      });
+      // Field mappings travel inside categoryInfo itself, passed by ref to the service through
+      // the local copy.
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.UpdateCategoryFieldMappings(projectId, mapURI, ref localCategoryInfo),
+        "Unable to update category field mappings.");
     }
 
     internal static Task<int> UpdateCategorySearchFields(string categoryId, List<string> searchFields)
     {
-      return QueuedTask.Run(() =>
-      {
-        try
-        {
-          // The search field list is copied to an array on the worker thread when the task runs.
-          return IndoorsModule.Indoors.Service.UpdateCategorySearchFields(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, categoryId, searchFields.ToArray());
-        }
-        catch (System.Runtime.InteropServices.COMException ex)
-        {
-          throw new Exception("Unable to update category search fields.");
-        }
-      });
+      // The search field list is copied to an array on the worker thread when the task runs.
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.UpdateCategorySearchFields(projectId, mapURI, categoryId, searchFields.ToArray()),
+        "Unable to update category search fields.");
     }
 
     internal static Task<int> UpdateCategorySuggestionTemplate(string categoryId, string suggestionTemplate)
     {
-      return QueuedTask.Run(() =>
-      {
-        try
-        {
-          return IndoorsModule.Indoors.Service.UpdateCategorySuggestionTemplate(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, categoryId, suggestionTemplate);
-        }
-        catch (System.Runtime.InteropServices.COMException ex)
-        {
-          throw new Exception("Unable to update category suggestion template.");
-        }
-      });
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.UpdateCategorySuggestionTemplate(projectId, mapURI, categoryId, suggestionTemplate),
+        "Unable to update category suggestion template.");
     }
 
     /// <summary>
@@ -361,11 +331,13 @@
     /// </summary>
     internal static Task RepairDisconnectedLayer(string selectedCategoryId, string newLayerUri, string newFeatureServiceLayerUrl, string newDynamicMapServiceUrl, int newDynamicMapServiceSublayerId)
     {
-      return QueuedTask.Run(() =>
-      {
-        try
-        {
-          IndoorsModule.Indoors.Service.RepairDisconnectedLayer(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, selectedCategoryId, newLayerUri, newFeatureServiceLayerUrl, newDynamicMapServiceUrl, newDynamicMapServiceSublayerId);
+      var projectId = MapUtilities.CurrentProjectId;
+      var mapURI = MapUtilities.ActiveMapViewInternal?.MapURI;
+      return QueuedTask.Run(() =>
+      {
+        try
+        {
+          IndoorsModule.Indoors.Service.RepairDisconnectedLayer(projectId, RequireMapURI(mapURI), selectedCategoryId, newLayerUri, newFeatureServiceLayerUrl, newDynamicMapServiceUrl, newDynamicMapServiceSublayerId);
         }
         catch (System.Runtime.InteropServices.COMException ex)
         {
@@ -395,7 +367,7 @@
     {
       var localActionItemInfo = actionItemInfo;
       // Uses the same ref copy pattern as the category wrappers, and has no error conversion.
-      return QueuedTask.Run(() => IndoorsModule.Indoors.Service.AddLaunchActionItem(MapUtilities.CurrentProjectId,MapUtilities.ActiveMapViewInternal.MapURI, ref localActionItemInfo));
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.AddLaunchActionItem(projectId, mapURI, ref localActionItemInfo));
     }
 
     internal static async Task<string> GetActionItemsJSON()
@@ -419,13 +391,13 @@
 
     internal static Task<int> RemoveLaunchActionItem(string actionItemId)
     {
-      return QueuedTask.Run(() => IndoorsModule.Indoors.Service.RemoveLaunchActionItem(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, actionItemId));
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.RemoveLaunchActionItem(projectId, mapURI, actionItemId));
     }
     
     internal static Task<int> EditLaunchActionItem(ref AppLaunchActionItemInfo actionItemInfo)
     {
       var localActionItemInfo = actionItemInfo;
-      return QueuedTask.Run(() => IndoorsModule.Indoors.Service.EditLaunchActionItem(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal.MapURI, ref localActionItemInfo));
+      return QueueMapEdit(MapUtilities.CurrentProjectId, MapUtilities.ActiveMapViewInternal?.MapURI, (projectId, mapURI) => IndoorsModule.Indoors.Service.EditLaunchActionItem(projectId, mapURI, ref localActionItemInfo));
     }
 
     internal static Task<bool> IsCategoryLaunchActionTarget(string categoryId)
